When drawing the rhombus shape fails partway, the transform on the Graphics is never reset, so whatever is painted next on that surface comes out scaled or shifted. The error is also hard to act on: it does not say which piece of the shape was being drawn. After a failed Paint, the transform should be reset just as it is after a successful one. The original exception should still reach the caller with its type and message unchanged, and its Data should name the failing piece under the key "DrawingPart". Successful painting must look exactly as it does now.

Paint draws its pieces in one straight run and calls g.ResetTransform() as its very last statement, directly after the final g.DrawLines. Nothing protects that call. If any DrawLines, FillPolygon or DrawPolygon before it throws, control leaves the method and the reset never happens. The caller gets back a Graphics that still carries whatever transform was in force when painting began.

That matters because the method evidently treats resetting the transform as its own duty. A caller probably scales or translates the Graphics to fit the shape into a target area, then relies on Paint to leave the identity behind. If the caller catches the failure and goes on to draw something else, the leftover transform distorts that unrelated drawing, far from where the fault lies.

The second weakness is what the exception tells you. GDI+ errors are terse: a disposed Graphics typically gives an ArgumentException saying only that a parameter is not valid, and other failures surface as a generic GDI+ error. Several pieces are drawn inside one method body with near-identical calls on _p and _pointfs, so the stack trace stops at Paint. Without line information, nobody can tell whether the outline or one of the traced lines failed.

I split the body along the seams it already has. Each stretch sets _b, _p, _fm and _pointfs itself before drawing, so each can become a private method without passing state between them. Paint then calls the five in the present order and keeps a local string naming the current piece. The order has to stay, because the filled shape covers the interior edges of the outline drawn before it, and the later lines trace those edges again.

A plain try/finally around the drawing is the obvious shortcut, and I reject it for one specific reason. When the Graphics itself is the problem, for instance because it is disposed or a device context handle taken from it has not been released, ResetTransform is likely to throw as well. An exception leaving a finally block replaces the one already in flight, so the caller would see the failure of the reset instead of the failure of the drawing. In the catch block I therefore attempt the reset inside its own small try, ignore a failure there, and rethrow with a bare throw so the original exception and its trace survive.

For the diagnostic I considered wrapping the error in a new exception with a fuller message. That would change the type callers receive, and any handler that catches ArgumentException or ExternalException would silently stop matching. Putting the name into the exception's Data under "DrawingPart" leaves type and message alone. The cost is that a log which prints only the exception text will not show the value, so whoever writes the log has to read Data. The separate method names also give the stack trace something to point at, though inlining can hide them, so I do not rely on that alone.

Take a Graphics scaled by 2 where DrawPolygon on the filled shape throws an ExternalException. Under the present lines the exception leaves Paint, the scale stays at 2, and a later point at (10, 10) lands at (20, 20). Under the new lines the part is "filled shape" at that moment, so Data["DrawingPart"] holds that text, the transform goes back to the identity, and the same ExternalException continues upward. The later point lands at (10, 10).

Now take a Graphics that is already disposed. Today the first DrawLines throws and the caller sees an ArgumentException with no further hint. With the change the first call still throws, the part is "trapezoid outline", the attempted reset fails too and is ignored, and the caller gets that first ArgumentException with the part attached. A null g behaves in the same way: the NullReferenceException from the first drawing call is still the one that comes out.

One trap sits in Data itself. The runtime keeps a few preallocated exceptions, such as its own out-of-memory one, whose Data is read-only, and writing to it would throw and hide the real error. I check IsReadOnly first and simply go without the name in that case. Anything drawn before the failure stays on the surface, as it does now; undoing it is not this method's job. On success the reset remains an ordinary call after the try block, so if it fails there, the error surfaces as before and carries no part name, since no piece was being drawn.

A test should paint onto a bitmap through a scaled Graphics and check that the transform is the identity afterwards and that the pixels match the present output. For the failure side, a disposed Graphics is the easy case: expect an ArgumentException whose Data["DrawingPart"] is "trapezoid outline". Checking the reset after a failure is harder, because it needs a piece that fails while the Graphics stays usable. One way is to have a small subclass in the test dispose the inherited _p beforehand, provided that field is reachable from it, and then confirm that a previously scaled Graphics has the identity transform again.

@@ -4,13 +4,52 @@
  * fill, then its edges are traced again on top. Every block resets the inherited _b, _p, _fm and
  * _pointfs fields before use.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
     public class svg_3drhombus2 : SVG
     {
+        // Leaves g with its transform reset, whether or not the drawing succeeds. If a part cannot
+        // be drawn, the exception carries the name of that part in Data["DrawingPart"].
         public override void Paint(Graphics g)
+        {
+            // The parts overlap, so they have to be drawn in this order.
+            string part = "trapezoid outline";
+            try
+            {
+                DrawTrapezoidOutline(g);
+                part = "filled shape";
+                DrawFilledShape(g);
+                part = "left line";
+                DrawLeftLine(g);
+                part = "top line";
+                DrawTopLine(g);
+                part = "right edge";
+                DrawRightEdge(g);
+            }
+            catch (Exception ex)
+            {
+                // The runtime's preallocated exceptions have read-only data, and writing to it
+                // would throw and hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DrawingPart"] = part;
+                }
+                try
+                {
+                    g.ResetTransform();
+                }
+                catch (Exception)
+                {
+                    // An unusable Graphics fails here too. The drawing error is the one to report.
+                }
+                throw;
+            }
+            g.ResetTransform();
+        }
+        private void DrawTrapezoidOutline(Graphics g)
         {
             // This closed trapezoid outline is drawn first. The filled shape painted next covers
             // its interior edges, which is why the three DrawLines calls below trace them again.
@@ -26,6 +65,9 @@
             _pointfs[3] = new PointF(625F, 534F);
             _pointfs[4] = new PointF(18F, 534F);
             g.DrawLines(_p, _pointfs);
+        }
+        private void DrawFilledShape(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -40,6 +82,9 @@
             _pointfs[6] = new PointF(18F, 534F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+        private void DrawLeftLine(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -51,6 +96,9 @@
             _pointfs[1] = new PointF(170F, 125F);
             _pointfs[2] = new PointF(185F, 18F);
             g.DrawLines(_p, _pointfs);
+        }
+        private void DrawTopLine(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -62,6 +110,9 @@
             _pointfs[1] = new PointF(474F, 125F);
             _pointfs[2] = new PointF(458F, 18F);
             g.DrawLines(_p, _pointfs);
+        }
+        private void DrawRightEdge(Graphics g)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
@@ -71,7 +122,6 @@
             _pointfs[0] = new PointF(474F, 125F);
             _pointfs[1] = new PointF(625F, 534F);
             g.DrawLines(_p, _pointfs);
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
         {
